The two path converters, `ToJsonPath` and `ConvertDollarPath`, each carry their own copy of the same scanner vocabulary: identical state numbers, the same look-ahead at the next character, and the same test for bracket-and-quote pairs. Inside `ToJsonPath` the rule for escaping special characters in bracketed names is also written out twice, and so is the step that resumes a name after a closed bracket. Anyone who adjusts one copy can easily miss the other. Please have each of these rules stated once, with every converted path staying exactly as it is today.

Both converters walk a path character by character with a small state machine. Each declares six local constants, `StateStart` to `StateClosed`, with the values 1 to 6, and the two sets are identical in name and number. Nothing ties them together except that somebody typed them the same way twice. A reader who moves from one method to the other has to compare the lists before trusting that `StateQuoted` means the same thing in both.

The loop heads repeat themselves as well. Each iteration computes `hasNext`, reads `curChar`, and then computes `nextChar`, falling back to `'?'` when there is no further character. Those two look-ahead values serve only one kind of question: do two particular characters stand side by side here? The opening pair is `[` followed by a quote, and the closing pair is a quote followed by `]`.

The third repetition is in `ToJsonPath` alone. `StateBracket` and `StateQuoted` both handle an ordinary name character with the same condition, which puts a backslash before a backslash, a slash or an opening bracket when `escapeNames` is set, and otherwise appends the character plainly. The set of special characters is therefore spelled out twice. If one list gains a character and the other does not, a name in plain brackets and the same name in quoted brackets come out differently.

The fourth is in the `StateClosed` case of the same method. When a character follows a closed bracket and does not open another one or separate a segment, two branches both switch to `StateName` and append the character. The first differs only in that it inserts a backslash at `escapeSlashIndex` and resets that index to -1 beforehand. The shared ending hides how small the difference really is.

I want to keep both state machines and give them shared pieces, rather than fold the two methods into one. They look alike but do different work: `ConvertDollarPath` writes the brackets and quotes back into its buffer, while `ToJsonPath` drops the quotes and may escape. One scanner for both would need flags for each of those differences and would be harder to follow than two short loops with common parts.

For the states I move the six constants to private members of the class, with their names and numbers unchanged. An enum would be tidier in the abstract, but every `case` label and every assignment to `currentState` would need a new spelling, which is a lot of churn for no gain in behaviour. Constants of the same name leave all of those lines as they stand. Being private, they also stay out of the way of `JsonStream` and `JsonXmlWriter`, which derive from this class.

For the look-ahead I introduce `IsPairAt`, which takes the path, a position and the two expected characters. It checks `i + 1 < pathb.Length` first, so it never reads past the end, and then compares both characters. With that in place `hasNext` and `nextChar` have no purpose left, and the `'?'` filler goes with them. The filler is harmless today, because the conditions test `hasNext` and never look for a question mark, but it invites the reader to wonder.

For the escaping rule I introduce `AppendNameChar`, which appends the backslash when one is needed and then always appends the character. That matches the present chained call, which writes the backslash and then `curChar`. The helper receives the `TextBuffer` and fills it in place. The existing code already appends to that buffer without using the returned value, so the type is very probably an ordinary mutable class, and passing it along is safe.

Take `/json/['a/b']` with `escapeNames` true. By the time the scanner sits on the opening bracket, the buffer holds `/json/`. At present `hasNext` is true, `curChar` is `[` and `nextChar` is a quote, so the state becomes `StateQuoted`. The `a` is appended plainly, the slash gets a backslash, the `b` follows, and the closing pair ends the name. The buffer then holds `/json/a\/b`. Under the new lines `IsPairAt` answers true at the same two positions and `AppendNameChar` writes the same characters, so the buffer is again `/json/a\/b`. With `escapeNames` false both forms give `/json/a/b`.

For the closed state, suppose the buffer holds `/json/a[1]`, `escapeSlashIndex` is 7 and the next character is `b`. With escaping on, the present branch inserts a backslash at 7, resets the index, moves to `StateName` and appends, giving `/json/a\[1]b`. In the merged branch the insertion and reset happen first under the same condition, and the state change and append follow, so the text is the same. With escaping off, the inner condition fails and the result is `/json/a[1]b`, again as now.

The order inside that merged branch matters. The insertion has to come before the append only for readability, since position 7 lies ahead of the end either way, but I keep the present order so that nobody has to reason about it. The reset must also stay within the condition: when `escapeNames` is false the index is left untouched today, and I see no reason to alter even an unobservable detail.

The boundary cases are the ones where a pair might be cut off. If a path ends in a lone `[`, the present opening test fails because `hasNext` is false, and the scanner goes on to its next branch; `IsPairAt` fails on the length check and leads to the same branch. If a quoted name ends in a quote with no `]` after it, that quote is not taken as the close of the name, now or afterwards. In `ConvertDollarPath` the opening pair also depends on `removeEscapeChars`, so that flag stays in front of the check.

Callers should notice nothing. `JsonStream` calls `ToJsonPath` directly, and both it and `JsonXmlWriter` build their name maps through `CopyNameMap`, which probably leads to the same conversion. The signatures they rely on are untouched, and the new members are private, so no new surface appears for them to depend on.

A test worth having pins the text of converted paths rather than the helpers. It should run quoted and unquoted brackets holding a slash, a backslash and an opening bracket, each with escaping on and off, and expect the same name from both bracket styles. It should also cover a name that continues after an index, a path ending in a lone bracket, an unclosed quoted name, and a dollar path such as `$['a.b']` with `removeEscapeChars` both ways. Those cases touch every rule that becomes shared here.

@@ -8,6 +8,14 @@
 
 		public System.Exception pendingError;
 
+		// States of the path scanners in ToJsonPath and ConvertDollarPath.
+		private const int StateStart = 1;
+		private const int StateName = 2;
+		private const int StateIndex = 3;
+		private const int StateBracket = 4;
+		private const int StateQuoted = 5;
+		private const int StateClosed = 6;
+
 		/// <summary>
 		/// Throws the pending parsing error, if any.
 		/// </summary>
@@ -69,23 +77,15 @@
 			{
 			}
 			TextBuffer resultPath = new TextBuffer("/");
-			const int StateStart = 1;
-			const int StateName = 2;
-			const int StateIndex = 3;
-			const int StateBracket = 4;
-			const int StateQuoted = 5;
-			const int StateClosed = 6;
 			int currentState = StateStart;
 			int escapeSlashIndex = -1;
 			for (int i = 0; i < pathb.Length; i++)
 			{
-				bool hasNext = i + 1 < pathb.Length;
 				char curChar = pathb[i];
-				char nextChar = hasNext ? pathb[i + 1] : '?';
 				switch (currentState)
 				{
 				case StateStart:
-					if (hasNext && curChar == '[' && nextChar == '\'')
+					if (IsPairAt(pathb, i, '[', '\''))
 					{
 						currentState = StateQuoted;
 						i++;
@@ -132,28 +132,20 @@
 					{
 						currentState = StateClosed;
 					}
-					else if (escapeNames && (curChar == '\\' || curChar == '/' || curChar == '['))
-					{
-						resultPath.Append("\\").Append(curChar);
-					}
 					else
 					{
-						resultPath.Append(curChar);
+						AppendNameChar(resultPath, curChar, escapeNames);
 					}
 					break;
 				case StateQuoted:
-					if (hasNext && curChar == '\'' && nextChar == ']')
+					if (IsPairAt(pathb, i, '\'', ']'))
 					{
 						currentState = StateClosed;
 						i++;
 					}
-					else if (escapeNames && (curChar == '\\' || curChar == '/' || curChar == '['))
-					{
-						resultPath.Append("\\").Append(curChar);
-					}
 					else
 					{
-						resultPath.Append(curChar);
+						AppendNameChar(resultPath, curChar, escapeNames);
 					}
 					break;
 				case StateClosed:
@@ -168,18 +160,16 @@
 						currentState = StateStart;
 						resultPath.Append("/");
 					}
-					else if (escapeNames && escapeSlashIndex != -1)
-					{
-						resultPath.Insert(escapeSlashIndex, "\\");
-						escapeSlashIndex = -1;
+					else
+					{
+						if (escapeNames && escapeSlashIndex != -1)
+						{
+							resultPath.Insert(escapeSlashIndex, "\\");
+							escapeSlashIndex = -1;
+						}
 						currentState = StateName;
 						resultPath.Append(curChar);
 					}
-					else
-					{
-						currentState = StateName;
-						resultPath.Append(curChar);
-					}
 					break;
 				}
 			}
@@ -197,6 +187,34 @@
 				finalPath = StringSlicer.Substring(finalPath, 0, finalPath.Length - 1);
 			}
 			return finalPath.Replace("*", "%"); // convert '*' to wildcard
+		}
+		///
+		/// <summary>
+		/// Checks if two given characters stand next to each other in a path.
+		/// </summary>
+		/// <param name="pathb"> The path. </param>
+		/// <param name="i"> The position of the first character. </param>
+		/// <param name="first"> The character expected at that position. </param>
+		/// <param name="second"> The character expected right after it. </param>
+		/// <returns> true if both characters match </returns>
+		private static bool IsPairAt(string pathb, int i, char first, char second)
+		{
+			return i + 1 < pathb.Length && pathb[i] == first && pathb[i + 1] == second;
+		}
+		///
+		/// <summary>
+		/// Appends one character of a bracketed name to a /json path.
+		/// </summary>
+		/// <param name="resultPath"> The path being built. </param>
+		/// <param name="curChar"> The character of the name. </param>
+		/// <param name="escapeNames"> Whether special characters are escaped. </param>
+		private static void AppendNameChar(TextBuffer resultPath, char curChar, bool escapeNames)
+		{
+			if (escapeNames && (curChar == '\\' || curChar == '/' || curChar == '['))
+			{
+				resultPath.Append("\\");
+			}
+			resultPath.Append(curChar);
 		}
 
 		///
@@ -247,22 +265,14 @@
 			{
 				pathb = StringSlicer.Substring(pathb, 1);
 				TextBuffer resultPath = new TextBuffer("/");
-				const int StateStart = 1;
-				const int StateName = 2;
-				const int StateIndex = 3;
-				const int StateBracket = 4;
-				const int StateQuoted = 5;
-				const int StateClosed = 6;
 				int currentState = StateStart;
 				for (int i = 0; i < pathb.Length; i++)
 				{
-					bool hasNext = i + 1 < pathb.Length;
 					char curChar = pathb[i];
-					char nextChar = hasNext ? pathb[i + 1] : '?';
 					switch (currentState)
 					{
 					case StateStart:
-						if (removeEscapeChars && hasNext && curChar == '[' && nextChar == '\'')
+						if (removeEscapeChars && IsPairAt(pathb, i, '[', '\''))
 						{
 							currentState = StateQuoted;
 							resultPath.Append("['");
@@ -308,7 +318,7 @@
 						}
 						break;
 					case StateQuoted:
-						if (hasNext && curChar == '\'' && nextChar == ']')
+						if (IsPairAt(pathb, i, '\'', ']'))
 						{
 							currentState = StateClosed;
 							i++;
